When a second copy of the application is started, the running window should come forward just as the user left it. Today a window that was maximized before being minimized comes back at its normal size, so the user has to maximize it again. Windows may also refuse to let the running copy take the foreground, leaving only a flashing taskbar button while the new copy quits. We want the window to return to the state it had before it was minimized, and to really end up in front. What the launcher gets back from its request must not change.

The hand-over has two halves. The newly started copy posts a registered message to HWND_BROADCAST, and the running copy recognises that number in WindowProc and calls ShowApplicationWindow. That method checks whether WindowState is Minimized, sets it to Normal if so, and then calls Activate. Each half has a gap, and both gaps show up at the same moment for the user: the window either comes back in the wrong shape or does not come to the front at all.

The first gap is the assignment of WindowState.Normal. Minimized says nothing about what the window was before, and the present code treats every minimized window as if it had been a normal one. Take a user who maximizes the window, minimizes it and then starts the application again. Under the present lines WindowState goes from Minimized to Normal, and the maximized layout is lost. Clicking the taskbar button in the same situation would bring the window back maximized, so the two ways of returning to the application disagree.

The second gap is in the sending half. Windows limits which process may take the foreground. The copy the user has just started normally has that right, but the copy that receives the message is a background process and normally does not. Its Activate call can therefore be turned down, and the taskbar button merely flashes. PostShowApplicationWindowMessage posts the message without passing the right on, and the launcher returns as soon as SendShowApplicationWindow reports true, so nothing later makes up for it.

For the state I considered remembering the last state that was not Minimized, by overriding OnStateChanged and keeping a field. That works in principle, but it duplicates something the window manager already records, and it depends on the notification arriving for every way the window can reach a state, including the one it starts in. Asking user32 to restore the window with SW_RESTORE avoids the bookkeeping: for a minimized window it goes back to maximized or normal, whichever came before. WPF follows the resulting size message, so WindowState should read Maximized afterwards in the example above, and Normal for a window that was normal before.

SystemCommands.RestoreWindow would be the managed route, but it posts a system command instead of acting at once, so the restore would come after Activate. The comment in ShowApplicationWindow says the window is restored first so that the activated window is visible, and I want to keep that order. ShowWindow called on the window's own thread does its work before it returns. The handle is already at hand, because WindowProc receives it as hwnd, so I pass it along and need no interop helper to look it up.

There is one case where SW_RESTORE does more than the assignment did: it also shows a window that is hidden. If the program is keeping a minimized window hidden when the message arrives, a native restore would make it appear, which setting the property does not do. I keep the assignment of Normal for a window whose IsVisible is false and use the native restore only for a visible one. A minimized WPF window still counts as visible, so the ordinary case takes the new path. A window that is not minimized skips both and is simply activated, as now.

For the foreground, the sender has to call AllowSetForegroundWindow. The function wants a process id, and a broadcast does not tell the sender which process will answer. Searching for the other copy by process name would be guesswork, so I pass ASFW_ANY. The permission is short-lived: Windows withdraws it on the next user input that is not directed at the permitted process, which suits a hand-over that lasts a moment.

The order matters here as well. The permission must be given before PostMessage, because the running copy may handle the message immediately, and the sender may exit straight after posting. The call can fail, for instance when the new copy does not itself hold the foreground right. I ignore that result on purpose: the message is still worth posting, and the worst outcome is the flashing button we have today. The method still returns what PostMessage returns, so the launcher's decision to quit rests on the same answer as before.

The description at the top of the file says only that the window restores itself from minimized and activates, so it should mention the earlier state and the foreground permission too.

A check needs a real desktop session, since both effects belong to the window manager. It should pin down that maximize, minimize and a second start give Maximized, that a normal window treated the same way gives Normal, and that a maximized window merely covered by another stays Maximized and comes to the front. It should also confirm that a hidden minimized window stays hidden. ChromeWindow probably maximizes through the ordinary window state, but that still has to be checked, because SW_RESTORE relies on it.

@@ -1,8 +1,9 @@
 /*
  * Lets another running copy bring this application's window to the front. A window message is
  * registered by name, so every process that registers the same string gets the same message
- * number. SendShowApplicationWindow broadcasts that message to all top-level windows. Each
- * ApplicationWindow that sees it in WindowProc restores itself from minimized and activates.
+ * number. SendShowApplicationWindow lets other processes take the foreground and broadcasts that
+ * message to all top-level windows. Each ApplicationWindow that sees it in WindowProc returns from
+ * minimized to the state it had before, maximized or normal, and activates.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +27,7 @@
             // If the message was sent by other instances, show the application window.
             if ((int)msg == NativeMethods.ShowApplicationWindowMessage)
             {
-                ShowApplicationWindow();
+                ShowApplicationWindow(hwnd);
             }
 
             return retVal;
@@ -36,17 +37,32 @@
 
         #region Private members
 
-        private void ShowApplicationWindow()
+        private void ShowApplicationWindow(IntPtr hwnd)
         {
             //set the stacking order of the application window so it's active
             if (WindowState == WindowState.Minimized)
             {
                 // The window is restored first so the activated window is visible rather than left
                 // minimized.
-                WindowState = WindowState.Normal;
+                RestoreMinimizedWindow(hwnd);
             }
 
             Activate();
+        }
+
+        private void RestoreMinimizedWindow(IntPtr hwnd)
+        {
+            if (IsVisible)
+            {
+                // Windows remembers whether the window was maximized before it was minimized.
+                // Setting WindowState to Normal would lose that.
+                NativeMethods.RestoreWindow(hwnd);
+            }
+            else
+            {
+                // A native restore would also show a hidden window, so only the state is changed.
+                WindowState = WindowState.Normal;
+            }
         }
 
         #endregion
@@ -70,10 +86,27 @@
             [DllImport("user32", EntryPoint = "RegisterWindowMessage", SetLastError = true)]
             private static extern int RegisterWindowMessage(string message);
 
+            [DllImport("user32", EntryPoint = "ShowWindow")]
+            private static extern bool ShowWindow(IntPtr hwnd, int cmdShow);
+
+            [DllImport("user32", EntryPoint = "AllowSetForegroundWindow", SetLastError = true)]
+            private static extern bool AllowSetForegroundWindow(int processId);
+
+            public static void RestoreWindow(IntPtr hwnd)
+            {
+                // The return value only tells whether the window was visible before.
+                ShowWindow(hwnd, SW_RESTORE);
+            }
+
             public static bool PostShowApplicationWindowMessage()
             {
                 try
                 {
+                    // The running instance is in the background and may not activate itself unless
+                    // this process permits it. This has to happen before the message is posted. A
+                    // refusal is ignored, since the message is still worth sending.
+                    AllowSetForegroundWindow(ASFW_ANY);
+
                     // PostMessage queues the message and returns without waiting for the receiving
                     // windows; any exception from the native call is reported as false, like a
                     // failed post.
@@ -87,6 +120,12 @@
 
             private const int HWND_BROADCAST = 0xffff;
 
+            // Restores a minimized window to the state it had before, maximized or normal.
+            private const int SW_RESTORE = 9;
+
+            // Any process may take the foreground; the receiver of a broadcast is not known.
+            private const int ASFW_ANY = -1;
+
             /// <summary>
             /// This is initialised once, when NativeMethods is first used; both the sending and the
             /// receiving side compare against this same registered number.
